When the GPU timer gives up on a pass's result, only a running total goes up. A probe filling in per-pass times cannot tell a lost time from one still on its way. Listeners should learn which pass and which frame were lost.

The timer has two outcomes for a pass but announces only one. A finished sum goes out through ResultArrived with its pass and frame. A lost one ends in the branch that drops the sum, increments Skipped, deletes the pass's other queries for that frame and continues. The pass and frame are both at hand there, yet all that gets out is a count. ProbeFrame starts its GpuMs slots at NaN, so a slot that will never be filled looks just like one whose result is merely late, and a listener has no sound moment to call that frame complete.

I want a second event, ResultSkipped, carrying the pass and the frame it was issued on. Raising ResultArrived with NaN would need no new member, but existing handlers take every call as a real time and would start adding NaN to their figures. A per-pass count beside Skipped would name the pass but still not the frame, which is what a listener needs to match the loss to its own record.

Take WorldOpaque begun twice in frame 40, with one query that never comes back. Today Skipped goes from 0 to 1, the sum is discarded and nothing is raised. With the event, Skipped still goes from 0 to 1, and ResultSkipped is raised once with WorldOpaque and 40. Once is right because RemoveAll has already taken out the remaining queries of that pass and frame, so none of them can reach the branch again. For the same reason I raise it after that cleanup: the handler then sees the new total and a timer with nothing left over from the lost pass.

Without a subscriber the null-conditional call does nothing, so present callers get what they get now. Queries abandoned at Dispose are not losses in this sense, and the event's comment should say so. A test should pin down a split pass with one lost query: one ResultSkipped with the right pass and frame, no ResultArrived for that pair, and Skipped up by one.

@@ -6,6 +6,7 @@
 /// Times the frame's GPU passes with timer queries, never waiting on one: a pass's query is
 /// read back only once the GPU says it is done, a few frames later, and reported through
 /// <see cref="ResultArrived"/> with the frame it was issued on and how many frames late it was.
+/// A result given up on is reported through <see cref="ResultSkipped"/> instead.
 /// A pass begun several times in one frame is summed into one result. Beginning a pass ends the
 /// one before it, so queries never nest. A paced timer fences the CPU to the GPU after every
 /// pass it ends, and counts the wait apart.
@@ -50,6 +51,13 @@
     /// <summary>A pass's time: the pass, the frame it was issued on, how many frames later it arrived, and milliseconds.</summary>
     public event Action<GpuPass, long, long, double>? ResultArrived;
 
+    /// <summary>
+    /// A pass's time given up on: the pass and the frame it was issued on. Raised once for each
+    /// result counted in <see cref="Skipped"/>; no <see cref="ResultArrived"/> follows for that
+    /// pass and frame. Queries still out at <see cref="Dispose"/> are not reported.
+    /// </summary>
+    public event Action<GpuPass, long>? ResultSkipped;
+
     /// <summary>Starts a frame: reads back every query that has finished.</summary>
     public void BeginFrame()
     {
@@ -74,6 +82,8 @@
                 _sums.Remove(key);
                 Skipped++;
                 _waiting.RemoveAll(w => w.Pass == pass && w.Frame == frame && Forget(w.Query));
+                // Raised last, when nothing of the lost pass is left to be skipped again.
+                ResultSkipped?.Invoke(pass, frame);
                 continue;
             }
             left--;
